Steps 1, 3 and 4 of the first tutorial each carry their own inline copy of the loop that switches off every BoxCollider and then enables the step's collider. They should share one routine, so that later steps can reuse it and the sweep can be maintained in one place.

In SwitchTut, the branches for steps 1, 3 and 4 all do the same three things in the same order. They gather every active GameObject with FindObjectsOfType, disable the first BoxCollider found on each one, and enable that step's own collider (colliders1, colliders3 or colliders4). Only after that do they call npcController.SwitchTut with the step number. The sweep is five identical lines repeated in each branch. The only note on its limits, that inactive objects are skipped and only the first BoxCollider per object is touched, sits in the step 1 branch. Steps 3 and 4 rely on that note without repeating it.

I want one private method that takes the collider to keep. It runs the sweep and then enables that collider. The explanatory comment moves onto this method, so it describes the one copy of the loop. Each of the three branches then shrinks to a single call before its panel call. Step 3 still assigns SaveVariables.coin = 4000 first, so the order of effects in every branch stays exactly as it is. The broad comment above the chain, "Each step branch sweeps all BoxColliders off, then enables one", stays true.

Steps 5 to 14 also repeat the loop, but they call npcController.SwitchTut before sweeping. The comment at step 5 points out that this order matters, because a BoxCollider on the new panel gets disabled too. I leave those branches alone here, so their panel-first order cannot change by accident. They can move to the same routine later, keeping their call order. Step 15 and the unhandled indexes never touch colliders, so nothing changes for them. The new method is private, so the code that reads or sets indexFirstTut and isFirstTut still works.

A test should pin down that, with indexFirstTut at 4, the only enabled BoxCollider on an active object afterwards is colliders4, and that this holds both before and after the change. It should also check that at index 3 the coin total is 4000 and colliders3 is enabled. Behaviour does not change. For example, index 1 still leaves just colliders1 enabled and then shows panel 1, and the NPC is still hidden and brought back after 0.5 seconds.

@@ -78,36 +78,18 @@
 		// sweep runs, then colliders4 is left as the only enabled BoxCollider among active
 		// objects.
 		if (indexFirstTut == 1) {
-			// FindObjectsOfType skips inactive objects, and GetComponent returns only the first
-			// BoxCollider. Colliders on inactive objects, and any second collider on the same
-			// object, keep their state.
-			GameObject[] gameObjects = GameObject.FindObjectsOfType<GameObject> ();
-			foreach (GameObject item in gameObjects) {
-				if(item.GetComponent<BoxCollider>() != null)
-					item.GetComponent<BoxCollider>().enabled = false;
-			}
-			colliders1.enabled = true;
+			EnableOnlyCollider(colliders1);
 			npcController.SwitchTut(1);
 		}
 		else if (indexFirstTut == 3) {
 			// This overwrites the coin total with 4000 and does not add to what the player held.
 			SaveVariables.coin = 4000;
-			GameObject[] gameObjects = GameObject.FindObjectsOfType<GameObject> ();
-			foreach (GameObject item in gameObjects) {
-				if(item.GetComponent<BoxCollider>() != null)
-					item.GetComponent<BoxCollider>().enabled = false;
-			}
-			colliders3.enabled = true;
+			EnableOnlyCollider(colliders3);
 			npcController.SwitchTut(3);
 		}
 		else if(indexFirstTut == 4)
 		{
-			GameObject[] gameObjects = GameObject.FindObjectsOfType<GameObject> ();
-			foreach (GameObject item in gameObjects) {
-				if(item.GetComponent<BoxCollider>() != null)
-					item.GetComponent<BoxCollider>().enabled = false;
-			}
-			colliders4.enabled = true;
+			EnableOnlyCollider(colliders4);
 			npcController.SwitchTut(4);
 		}
 		else if(indexFirstTut == 5)
@@ -233,6 +215,18 @@
 			Invoke ("SwitchLocalTut", 0.5f);
 		}
 	}
+	// Turns off the first BoxCollider on every active object, then enables only the given one.
+	// FindObjectsOfType skips inactive objects, and GetComponent returns only the first
+	// BoxCollider. Colliders on inactive objects, and any second collider on the same
+	// object, keep their state.
+	void EnableOnlyCollider(BoxCollider target){
+		GameObject[] gameObjects = GameObject.FindObjectsOfType<GameObject> ();
+		foreach (GameObject item in gameObjects) {
+			if(item.GetComponent<BoxCollider>() != null)
+				item.GetComponent<BoxCollider>().enabled = false;
+		}
+		target.enabled = true;
+	}
 	/// <summary>
 	/// Reached only through Invoke by name, so renaming this method breaks that string lookup.
 	/// </summary>
